Code that asks a LoadComponent for an asset has no way to learn when that asset arrives, short of subclassing and overriding the matching OnLoaded method. Let a caller hand in a callback with the request, on every form of Load and LoadImm. It should receive the delivered object once, after the object is stored under its name, even if delivery happens before the request returns. If the name is unloaded first, or the request is refused because the name is taken, it must never run. Calls that pass no callback must behave as they do now.

A request here is fire and forget. Load and LoadImm write the file into m_dicLoadMap under the name and hand the work on, and both return void. The delivered object turns up later in one of seven virtual OnLoaded methods, which put it into m_dicLoadedMap. Nothing goes back to whoever made the request, so the only code that can react to an arrival is a subclass that overrides the right method.

That suits components such as PageComponent, which derive from this class anyway. It is awkward for code that merely holds a component and wants one sprite. The query the class offers is no help, because by its own comment it answers true as soon as a name is requested, even before the object arrives. Such a caller has to write a subclass for a single reaction, or guess.

I want the callback to travel with the request, as a last optional parameter of type System.Action<UnityEngine.Object> on Load, LoadImm and their generic forms. A call like Load(_resName, typeof(Texture), _resName) keeps compiling and leaves the parameter null. The base type UnityEngine.Object is what m_dicLoadedMap already holds, so one dictionary of callbacks serves all seven kinds of asset and the caller casts to the kind it asked for.

The alternative is a separate method to register interest after the request. It would need rules for a name never requested and for an object that has already arrived, and it would leave a gap between the two calls. A public event is worse: every listener would hear about every name and have to filter. Tying the callback to the request gives at most one callback per occupied name, which matches the rule that a name holds one file at a time.

Where the callback is recorded matters. The class summary says the object may come from FkPreLoadManager instead of ResourceManager, and on that route, and probably with LoadImm too, delivery can happen inside the request itself. So I store the callback directly after m_dicLoadMap[name] is set, before anything is asked to deliver. Stored any later, it would miss a preloaded asset and then sit there unused. The consequence is that the callback may run before Load returns, and the comment on Load says so.

It must also come after the check for a taken name. Suppose "icon" is requested with a callback A, and before it arrives a second Load for "icon" comes in with callback B. The second call logs its error and returns, as it does today, and B is never recorded. If I stored it above the check, B would replace A and then receive an object from a request it did not make.

Take Load("ui/icon.png", typeof(Sprite), "icon"). Under the present lines m_dicLoadMap["icon"] becomes "ui/icon.png", OnLoadedSprite later sets m_dicLoadedMap["icon"], and the requester hears nothing. With a callback as fourth argument, the same two entries are written, and then OnLoadedSprite calls RunOnLoaded, which takes the callback out of m_dicOnLoadedMap and invokes it with that sprite. Without the fourth argument RunOnLoaded finds no entry and returns.

For GameObjects the order inside the method counts. OnLoadedGameObject stores the object, parents it under this one and renames it to the name of its slot. I run the callback after all three, so a caller that asked for "view" sees an object already in place and already called "view". Running it straight after the store would expose a half-prepared object, and anything the callback did to the parent or the name would be overwritten.

RunOnLoaded removes the entry before it invokes the callback. That makes it run at most once, even if a second object were delivered under the same name. It also makes it safe for the callback to unload the name and request it again with a new callback: the new entry is written during the call and nothing wipes it afterwards. With removal after the call, that second callback would be lost.

Unload has to forget the callback as well. If "view" is requested with a callback and then unloaded before it arrives, the entry would otherwise survive, and a later request for "view" without a callback would trigger the old one. Removing it next to the two existing Remove calls closes that. UnloadAll is covered if it goes through Unload name by name, and the summary says OnDestroy runs it too, so destroying the component should drop what is pending. Whether ResourceManager can still deliver a cancelled request after the name is reused remains to be checked there; such a delivery would already land in the wrong slot today.

Subclasses need one caution. An override that calls the base method gets the callback for free, but it runs inside that base call, before whatever the override does next. An override that skips the base stores nothing in m_dicLoadedMap and would not run the callback either. I make RunOnLoaded protected so that such a subclass can call it itself, and its comment says this.

Tests should call the OnLoaded methods directly on a component with a recorded request. They should pin down that the callback gets the same object that was delivered, that a second delivery does not run it again, and that a GameObject is already parented and renamed when it runs. Further cases are a name unloaded before delivery, a refused repeat that leaves the first callback in place, and a callback that unloads and requests its own name. One case through the preload route would guard the order of recording.

@@ -2,8 +2,9 @@
 /// Lets a GameObject request assets under slot names and keeps what arrives until it is unloaded.
 /// Load and LoadImm record the file under the name. They then either take the object from
 /// FkPreLoadManager or pass the request, with this component and the name, to ResourceManager. The
-/// OnLoaded methods store the delivered object under its name. Unload and UnloadAll, which
-/// OnDestroy also runs, destroy delivered GameObjects and release each name through
+/// OnLoaded methods store the delivered object under its name and then run the callback given with
+/// the request, if there was one. Unload and UnloadAll, which OnDestroy also runs, destroy delivered
+/// GameObjects, drop callbacks that have not run yet and release each name through
 /// ResourceManager.UnLoad.
 /// </summary>
 public class LoadComponent : UnityEngine.MonoBehaviour {
@@ -12,6 +13,9 @@
     protected static int s_iLoadID;
     protected System.Collections.Generic.Dictionary<string, string> m_dicLoadMap = new System.Collections.Generic.Dictionary<string, string>();
     protected System.Collections.Generic.Dictionary<string, UnityEngine.Object> m_dicLoadedMap = new System.Collections.Generic.Dictionary<string, UnityEngine.Object>();
+    // Callbacks still waiting for their object, by slot name. Names requested without a callback
+    // have no entry.
+    protected System.Collections.Generic.Dictionary<string, System.Action<UnityEngine.Object>> m_dicOnLoadedMap = new System.Collections.Generic.Dictionary<string, System.Action<UnityEngine.Object>>();
     public LoadComponent() {
         // Ids come from a static counter in construction order, starting at zero for the first
         // component.
@@ -21,7 +25,12 @@
     public virtual void OnDestroy() {
         UnloadAll();
     }
-    public void Load(string @file, System.Type type = null, string name = "default") {
+    /// <summary>
+    /// Requests a file under a slot name. onLoaded, if given, receives the object once, after it is
+    /// stored under the name. It can run before Load returns when the object is already preloaded.
+    /// It never runs if the name is taken, or if the name is unloaded before the object arrives.
+    /// </summary>
+    public void Load(string @file, System.Type type = null, string name = "default", System.Action<UnityEngine.Object> onLoaded = null) {
         // A name holds one file at a time: a repeated name logs an error and nothing loads until
         // Unload frees the slot. The name is recorded before the preload check, so both delivery
         // routes leave it in m_dicLoadMap.
@@ -30,6 +39,11 @@
             return;
         }
         m_dicLoadMap[name] = @file;
+        // Recorded before anything can deliver, because a preloaded object may arrive during this
+        // call.
+        if (onLoaded != null) {
+            m_dicOnLoadedMap[name] = onLoaded;
+        }
         if (type == null) {
             type = typeof(UnityEngine.GameObject);
         }
@@ -38,12 +52,18 @@
         }
         Singleton<ResourceManager>.GetInstance().LoadAsy(@file, type, this, name);
     }
-    public void LoadImm(string @file, System.Type type = null, string name = "default") {
+    /// <summary>
+    /// Like Load, but through ResourceManager.LoadImm. onLoaded follows the same rules as in Load.
+    /// </summary>
+    public void LoadImm(string @file, System.Type type = null, string name = "default", System.Action<UnityEngine.Object> onLoaded = null) {
         if (m_dicLoadMap.ContainsKey(name)) {
             LuaInterface.Debugger.LogError("Load obj name hased :" + name);
             return;
         }
         m_dicLoadMap[name] = @file;
+        if (onLoaded != null) {
+            m_dicOnLoadedMap[name] = onLoaded;
+        }
         if (type == null) {
             type = typeof(UnityEngine.GameObject);
         }
@@ -52,11 +72,11 @@
         }
         Singleton<ResourceManager>.GetInstance().LoadImm(@file, type, this, name);
     }
-    public void Load<T>(string @file, string name = "default") {
-        Load(@file, typeof(T), name);
+    public void Load<T>(string @file, string name = "default", System.Action<UnityEngine.Object> onLoaded = null) {
+        Load(@file, typeof(T), name, onLoaded);
     }
-    public void LoadImm<T>(string @file, string name = "default") {
-        LoadImm(@file, typeof(T), name);
+    public void LoadImm<T>(string @file, string name = "default", System.Action<UnityEngine.Object> onLoaded = null) {
+        LoadImm(@file, typeof(T), name, onLoaded);
     }
     public virtual void OnLoadedGameObject(UnityEngine.GameObject obj, string @file, string name) {
         m_dicLoadedMap[name] = obj;
@@ -64,24 +84,45 @@
         // under this object; it is then renamed to its slot name.
         obj.transform.SetParent(base.gameObject.transform, false);
         obj.name = name;
+        // Last, so the callback sees the object already parented and renamed.
+        RunOnLoaded(obj, name);
     }
     public virtual void OnLoadedSprite(UnityEngine.Sprite sp, string @file, string name) {
         m_dicLoadedMap[name] = sp;
+        RunOnLoaded(sp, name);
     }
     public virtual void OnLoadedAudioClip(UnityEngine.AudioClip sp, string @file, string name) {
         m_dicLoadedMap[name] = sp;
+        RunOnLoaded(sp, name);
     }
     public virtual void OnLoadedTexture(UnityEngine.Texture sp, string @file, string name) {
         m_dicLoadedMap[name] = sp;
+        RunOnLoaded(sp, name);
     }
     public virtual void OnLoadedMaterial(UnityEngine.Material sp, string @file, string name) {
         m_dicLoadedMap[name] = sp;
+        RunOnLoaded(sp, name);
     }
     public virtual void OnLoadedShader(UnityEngine.Shader s, string @file, string name) {
         m_dicLoadedMap[name] = s;
+        RunOnLoaded(s, name);
     }
     public virtual void OnLoadedScriptableObj(UnityEngine.ScriptableObject so, string @file, string name) {
         m_dicLoadedMap[name] = so;
+        RunOnLoaded(so, name);
+    }
+    /// <summary>
+    /// Runs the callback waiting on a name, if there is one, and forgets it. An override of an
+    /// OnLoaded method that does not call its base has to call this itself.
+    /// </summary>
+    protected void RunOnLoaded(UnityEngine.Object obj, string name) {
+        System.Action<UnityEngine.Object> onLoaded;
+        if (!m_dicOnLoadedMap.TryGetValue(name, out onLoaded)) {
+            return;
+        }
+        // Removed before the call, so the callback may unload the name and request it again.
+        m_dicOnLoadedMap.Remove(name);
+        onLoaded(obj);
     }
     public virtual void UnloadAll() {
         // The keys are copied first because Unload removes entries while the loop runs.
@@ -102,6 +143,8 @@
         Singleton<ResourceManager>.GetInstance().UnLoad(m_dicLoadMap[name], this, name);
         m_dicLoadMap.Remove(name);
         m_dicLoadedMap.Remove(name);
+        // A callback still waiting must not run for a later request under the same name.
+        m_dicOnLoadedMap.Remove(name);
     }
     /// <summary>
     /// True as soon as a name is requested, even before its object arrives.
